When the control reports that its data selection has changed, the helper releases the reference it was handed and returns 0, so managed code never hears about it. The private subscription methods assume a control is already present, Initialise does not move a connection to a new control, and Dispose does not close one. Managed listeners should be able to ask to be told of selection changes, before or after the control arrives, and to stop listening. The connection should follow the current control and be closed on disposal. Users of the helper who never listen should see no difference.

The helper implements ITbxSingleDataSelectionControlNotifications, and its DataSelectionChanged method is where the control says that the selection is different. Today that method checks whether the caller argument is a COM object, releases it if so, and returns 0. The information stops there. Any managed object that wants to react to a new selection has to poll for it, although the plumbing for a callback is half built.

The other half is the pair Subscribe and Unsubscribe. Both are private, and neither Initialise, Dispose nor the notification method calls them. So I need a public way in, and an event is the natural shape: the notification carries nothing a listener needs beyond the fact that something changed, so a plain EventHandler with EventArgs.Empty is enough. A listener then reads DataSelection on the helper to get the current value.

Simply exposing the two methods through the event accessors would not be sound, because the counter breaks down around the control's lifetime. Suppose a handler is added before the control exists. Subscribe sees m_connectionCount at 0, passes a null m_ocx to NotificationHelper.SubscribeToObject, and, if that call returns, moves the count to 1. When Initialise later assigns m_ocx it does nothing else, and the next Subscribe sees 1 and skips the connection. The real control is never connected.

The counter also trusts its callers to be balanced, and C# event removal makes no such promise: removing a handler that was never added is legal and should do nothing. With the present lines, one stray Unsubscribe takes the count from 0 to -1. The next Subscribe finds -1, which is not 0, so it opens nothing and only brings the count back to 0. The listener waits forever without an error.

I therefore want the state to be derived rather than counted. The delegate field already knows whether anybody listens, and m_ocx already says whether there is something to listen to. The only extra fact needed is whether a connection is open now, which a bool m_connected holds. Subscribe connects only when there is a control, there is a handler and nothing is open; Unsubscribe disconnects only when something is open. Both become safe to call at any moment, which is what makes the rest short.

Running the same two examples through the new lines: a handler added with m_ocx null is stored, and Subscribe does nothing because there is no control. Initialise with a real control then calls Subscribe, all three conditions hold, and m_connected becomes true. In the stray removal case, subtracting an unknown handler from an empty delegate leaves null, Unsubscribe finds m_connected false and returns, and the next genuine listener connects as it should.

Initialise needs care beyond the late-arrival case. The cookie was filled in by the control that was connected at the time, so handing it to a different control would be wrong. I close the old connection while m_ocx still refers to the old control, swap the reference, and then open a new one if handlers exist. A null argument still leaves the earlier control and its connection in place, because the whole sequence sits inside the existing null check. Receiving the same control twice merely closes and reopens the connection, which I accept rather than adding a special case.

Dispose currently only sets m_ocx to null. With an open connection that would lose the one reference through which it can be closed, and the control could go on calling a helper that is finished. I drop the handlers first, so that a late notification finds nobody to tell, then close the connection, then clear the reference. If a listener removes itself after disposal, the removal is harmless because the delegate is null and nothing is connected. Whether each owning control disposes the helper while its underlying control is still alive has to be checked before a listener is attached there.

In the notification method I keep the release of the caller reference first and raise the event afterwards. A handler is foreign code and may throw; with this order the reference has already been let go by then, and no try/finally is needed. I do not swallow such an exception, since hiding a listener's failure seems worse, although how the control responds to one still has to be checked. Copying the delegate to a local before the null test keeps the call safe if the field is cleared in between.

One alternative is to connect in Initialise unconditionally and let the notification method find out whether anyone cares. That is less code, but it makes every control pay for callbacks that no one asked for, and it changes behaviour for existing owners. The classes that hold this helper, such as BitIndicator and ChartRecorder, construct it, pass it their control, set the index and dispose it. None of those steps adds a handler, so under my version they never open a connection.

If opening the connection throws while a handler is being added, the handler stays registered and m_connected stays false, because the flag is set only after the call returns. The next added handler or the next Initialise tries again. That seems a reasonable outcome, and the exception still reaches whoever was adding the handler.

Tests should pin down the lifetime with a fake control that records connects and disconnects: a handler added before Initialise is connected once afterwards, two handlers share one connection, removing only one keeps it open, and removing the last closes it. Further cases should cover a stray removal followed by a real addition, a switch from one control to another, and Dispose with a handler still attached. One more should call the notification method directly and check that the handler runs once with the helper as sender and that the result is still 0. The header comment describes the counting, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps a COM single-data-selection control: it forwards a zero-based index as one-based and turns
  * the control's raw data selection into a managed wrapper tied to a task supplied by the caller.
  * Until Initialise receives a non-null control, the index is only stored and the selection is
- * built from null. Notification subscriptions are counted, so the connection opens on the first
- * subscription and closes when the count returns to zero.
+ * built from null. Change handlers may be added before or after the control arrives: the
+ * notification connection is open while there is both a control and at least one handler, it moves
+ * along when Initialise switches to another control, and Dispose closes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 
     ITbxSingleDataSelectionControl m_ocx;
     int m_cookie;
-    int m_connectionCount;
+    bool m_connected;
+    EventHandler m_dataSelectionChanged;
     int m_dataSelectionIndex;
     readonly Func<Task> m_getTask;
 
@@ -32,11 +34,16 @@
     }
 
     /// <summary>
-    /// Releases the reference to the control.
+    /// Drops all change handlers, closes the notification connection and releases the reference
+    /// to the control.
     /// </summary>
     public void Dispose()
     {
+      // Cleared first, so a late notification finds nobody to tell.
+      m_dataSelectionChanged = null;
       if(m_ocx != null) {
+        // Closing needs the control, so it comes before the reference is dropped.
+        Unsubscribe();
         m_ocx = null;
       }
     }
@@ -62,13 +69,39 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the control reports that its data selection has changed.
+    /// </summary>
+    /// <remarks>
+    /// Handlers may be added before there is a control; they are connected once Initialise
+    /// receives one. The event carries no data: read <see cref="DataSelection"/> for the
+    /// current selection.
+    /// </remarks>
+    public event EventHandler DataSelectionChanged {
+      add {
+        m_dataSelectionChanged += value;
+        Subscribe();
+      }
+      remove {
+        m_dataSelectionChanged -= value;
+        if(m_dataSelectionChanged == null) {
+          // Nobody is listening any more, so the control need not call back.
+          Unsubscribe();
+        }
+      }
+    }
+
     #region Internal management
 
     internal void Initialise(ITbxSingleDataSelectionControl ocx)
     {
-      // A null argument leaves any earlier control in place.
+      // A null argument leaves any earlier control, and its connection, in place.
       if(ocx != null) {
+        // The cookie belongs to the earlier control, so that connection is closed before the switch.
+        Unsubscribe();
         m_ocx = ocx;
+        // Connects handlers that were added before this control arrived.
+        Subscribe();
       }
     }
     #endregion
@@ -76,25 +109,26 @@
     #region ConnectionPoint handling
 
     /// <summary>
-    /// Subscribes to this instance.
+    /// Opens the notification connection, provided there is a control, there is at least one
+    /// handler and no connection is open yet. Otherwise does nothing.
     /// </summary>
     private void Subscribe()
     {
-      if(m_connectionCount == 0) {
+      if(!m_connected && m_ocx != null && m_dataSelectionChanged != null) {
         // The cookie filled in here is what Unsubscribe passes back to disconnect.
         NotificationHelper.SubscribeToObject(m_ocx, this, typeof(ITbxSingleDataSelectionControlNotifications), ref m_cookie);
+        m_connected = true;
       }
-      m_connectionCount++;
     }
 
     /// <summary>
-    /// Unsubscribes from this instance.
+    /// Closes the notification connection if one is open. Otherwise does nothing.
     /// </summary>
     private void Unsubscribe()
     {
-      m_connectionCount--;
-      if(m_connectionCount == 0) {
+      if(m_connected) {
         NotificationHelper.UnsubscribeFromObject(m_ocx, ref m_cookie);
+        m_connected = false;
       }
     }
     #endregion
@@ -103,10 +137,15 @@
 
     uint ITbxSingleDataSelectionControlNotifications.DataSelectionChanged(ITbxControl caller)
     {
-      // Releases the reference handed in with the notification so it is not held, then returns 0
-      // to the control.
+      // Releases the reference handed in with the notification so it is not held, then tells the
+      // handlers and returns 0 to the control.
       if(Marshal.IsComObject(caller)) {
         Marshal.ReleaseComObject(caller);
+      }
+      // Raised after the release, so a handler that throws cannot leave the reference held.
+      EventHandler handler = m_dataSelectionChanged;
+      if(handler != null) {
+        handler(this, EventArgs.Empty);
       }
       return 0;
     }
